Releasing a dragged value close to 0 or 1 eases it onto that end, but releasing it anywhere else leaves it where it was dropped. A control meant to be strictly off or on can therefore come to rest at 0.5, and the only remedy is to stretch the snap thresholds. Make it configurable per component that a release away from both ends still finishes at an end: either the nearer one, or the one the user was dragging towards, with a small drag not counting as a direction. Existing components must behave exactly as they do now.

On release, SetClosestTarget makes two tests: whether the value is within zeroThreshold of 0, and whether it is within oneThreshold of 1. If neither holds, nothing is called, and since the grab already ran ForceStop, the value simply rests where the hand left it. That suits a continuous dial, but not a control that is supposed to end up off or on.

The thresholds can almost be pressed into service. Setting both to about 0.5 makes nearly every in-range release snap to something near the closer end. But this overloads two numbers that mean "how close counts as arrived", and both comparisons are strict, so an exact 0.5 with both at 0.5 still goes nowhere. It also can't express intent: someone who pulls a lever from 0.9 down to 0.6 is clearly heading for 0, and no choice of thresholds captures that, because they only look at the final value.

So I want a separate setting for what happens once both threshold tests have failed, with three choices: stay, go to the nearer end, or follow the drag. An enum is better than a pair of booleans here, because the choices exclude each other and two flags would allow a combination with no meaning. Stay comes first and is the field's initial value, so a component that has never heard of the setting keeps today's result. I know the program's tests put this component on a dial starting at 0.5, and that kind of setup has to go on behaving the same.

Following the drag needs a starting point, which the class doesn't keep today. Grab is the natural place to record it, right after ForceStop, so that a grab in the middle of an ease measures from the value at which the motion was halted. I am assuming ForceStop leaves the value where it is or settles it at once; either way, reading afterwards gives the value the drag really begins from.

The drag has to be measured before the value is wrapped. Take a grab at 0.8 and a release at 1.3 with renormaliseOnRelease on. The user moved up by 0.5, but wrapping turns 1.3 into 0.3, and 0.3 minus 0.8 would read as a move down by 0.5 and send the value to the wrong end. Release therefore works out the difference first, wraps second, and hands the difference to SetClosestTarget as an argument. With direction followed, that release ends at 1; with the nearer end chosen, 0.3 goes to 0; today it rests at 0.3.

Without wrapping, a value can still be out of range when the choice is made. Suppose the grab is at 1.6 and the release at 1.3. The drag is downward, and following it literally would sweep the value across the whole range to 0. That would look like a mistake, so outside 0 to 1 the direction is ignored and the nearer end is used, which is 1 here. The same rule brings -0.3 to 0. With the setting on Stay such values are still left alone, as now.

A tap or a tiny wobble shouldn't count as a direction. I add a minimum drag of 0.1, and anything not beyond it in either direction falls back to the nearer end. Strict comparisons on both sides mean that even a minimum of 0 treats a motionless grab as undirected instead of silently favouring one end. The nearer-end rule needs a tie-break too: exactly 0.5 goes to 1, since only values below 0.5 go to 0.

The plain case shows the three choices side by side. Grab at 0.9, release at 0.6: today 0.6 is not below 0.05, the distance of 0.4 from 1 is not below 0.05 either, and the value stays at 0.6. Under Stay that remains so. Under the nearer end it eases to 1. Under the drag direction the difference is about -0.3, past the minimum, and it eases to 0.

The existing threshold tests keep their order and still come first, so the new setting never overrides a release that already snaps. A value of 0.97 goes to 1 even if the drag was downward. I think that is right: letting go practically on an end is a stronger signal than the direction of travel, and it keeps the meaning of the two thresholds intact in every mode.

All the ways of finishing should feel alike, so the new case uses the same low-pass smoothing and the same lerpToTick. Because that call would now appear a third time, I put it in one small helper that takes the end value. The comment saying that 0.5 stays put is only true for the default from now on, so it has to be reworded, and the description at the top of the file should mention the choice as well.

Tests should pin the default first: a release at 0.5 with no configuration starts no easing. Then for each of the other two modes, 0.9 to 0.6 should end at 1 and 0 respectively. The wrapped release from 0.8 to 1.3 is the most valuable case, because it fails if the drag is measured too late. A drag of 0.05 from 0.3 in directional mode, which should fall back to 0, and the unwrapped 1.6 to 1.3 release cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Eases a dragged interpolator value to 0 or 1 when it is released near either end. A grab of this
  * widget's collider object stops the interpolator. On release the value can first be wrapped into
- * range, as 2.3 to 0.3 or -0.3 to 0.7, and is then snapped with low-pass smoothing. Awake finds
+ * range, as 2.3 to 0.3 or -0.3 to 0.7, and is then snapped with low-pass smoothing. A value let go
+ * away from both ends stays put by default, or is eased on to one of them, as midRelease says:
+ * to the nearer end, or to the end it was being dragged towards. Awake finds
  * the widget if none is assigned, requires an interpolator and registers send-message components
  * for the grab and release events.
  */
@@ -9,14 +11,29 @@
 
 public class AdjustInterpolatorZeroOne : MonoBehaviour
 {
+    /// what to do with a value released outside both thresholds
+    public enum MidRelease
+    {
+        /// leave it where it was released
+        Stay,
+        /// ease it to whichever of 0 and 1 is nearer
+        NearestEnd,
+        /// ease it to the end it was dragged towards
+        DragDirection
+    }
+
     public Interpolator interpolator;
     [SerializeField] private Widget widget;
     [SerializeField] private float zeroThreshold = 0.05f;
     [SerializeField] private float oneThreshold = 0.05f;
     [SerializeField] private float lerpToTick = 0.1f;
     [SerializeField] private bool renormaliseOnRelease = true;
+    [SerializeField] private MidRelease midRelease = MidRelease.Stay;
+    // a drag has to exceed this to count as a direction, otherwise the nearer end is used
+    [SerializeField] private float minDirectionalDrag = 0.1f;
 
     private bool grabbed = false;
+    private float valueAtGrab = 0f;
 
     /// the interaction is (somewhat)
     /// 1. Grab
@@ -43,11 +60,17 @@
         grabbed = true;
 
         interpolator.ForceStop();
+
+        // read after stopping, so that a grab in mid-ease measures from where it was caught
+        valueAtGrab = interpolator.Value;
     }
 
     private void Release()
     {
         grabbed = false;
+
+        // measured before wrapping, which would turn a drag from 0.8 up to 1.3 into one down to 0.3
+        float drag = interpolator.Value - valueAtGrab;
 
         if (renormaliseOnRelease)
         {
@@ -58,21 +81,47 @@
                     1f - Mathf.Abs(interpolator.Value - (int)interpolator.Value);
         }
 
-        SetClosestTarget();
+        SetClosestTarget(drag);
     }
 
-    private void SetClosestTarget()
+    private void SetClosestTarget(float drag)
     {
-        // With both thresholds at 0.05, 0.03 and -0.03 go to 0, 0.97 goes to 1 and 0.5 stays put.
-        // Zero is tested first, so it wins where the two ranges overlap.
+        // With both thresholds at 0.05, 0.03 and -0.03 go to 0, 0.97 goes to 1 and 0.5 is left to
+        // midRelease. Zero is tested first, so it wins where the two ranges overlap.
         if (Mathf.Abs(interpolator.Value) < zeroThreshold)
         {
-            interpolator.GoTo(new SmoothingData(0.0f, lerpToTick), Smoothing.LowPass);
+            EaseTo(0.0f);
         }
         else if (Mathf.Abs(1.0f - interpolator.Value) < oneThreshold)
         {
-            interpolator.GoTo(new SmoothingData(1.0f, lerpToTick), Smoothing.LowPass);
+            EaseTo(1.0f);
         }
+        else if (midRelease != MidRelease.Stay)
+        {
+            EaseTo(ChooseEnd(interpolator.Value, drag));
+        }
+    }
+
+    private float ChooseEnd(float value, float drag)
+    {
+        // A value left out of range goes back to the nearer end whatever the direction, so that
+        // dragging from 1.6 to 1.3 does not send it all the way to 0.
+        bool inRange = value >= 0f && value <= 1f;
+
+        if (midRelease == MidRelease.DragDirection && inRange)
+        {
+            if (drag > minDirectionalDrag)
+                return 1.0f;
+            else if (drag < -minDirectionalDrag)
+                return 0.0f;
+        }
+
+        return value < 0.5f ? 0.0f : 1.0f;
+    }
+
+    private void EaseTo(float end)
+    {
+        interpolator.GoTo(new SmoothingData(end, lerpToTick), Smoothing.LowPass);
     }
 
     void Awake()
